A view that lists standard fields cannot narrow them by what the user types, and the keywords, which say most about a field, are out of reach of WPF binding. Each item should accept a typed filter and report, bindably, whether it fits: every word typed must occur, ignoring case, in its name, its other text fields or a keyword, and a blank filter fits everything. The answer should follow edits to those texts. Keywords should be bindable too, and replacing the list should notify. Adding a keyword in place may stay silent. Existing callers must keep working.

BZZD already behaves as a small view item. It carries IsSelected beside its texts, and its setters raise PropertyChanged so that a bound list stays current. What it lacks is any way to tell a list whether it belongs on screen for the text a user has typed. A screen that wants this has to collect the strings itself, decide how to compare them, and work out when to compare again.

The keywords are the awkward part. KeyWordsList is a public field, and WPF binding resolves properties, so a binding path to it finds nothing. The constructor's own comment also says that callers fill or replace the list directly and that no notification follows. If an answer depended on the keywords as they stand, a replaced list would leave the screen showing a stale result.

So two things belong together: the keywords become a proper property, and the item gains a filter text with a match result. I put both on the item because it owns all the strings involved and its setters know when one of them is assigned. Doing the matching in a view model would mean subscribing to every item and listing the relevant property names there, and each new screen would repeat that work.

For KeyWordsList I keep the name and the List<string> type. ExcelZddzViewModel calls KeyWordsList.Add(k) on a freshly built item, and that compiles and does the same thing against a property. An ObservableCollection would announce additions as well, but it would break any code that takes the value as a List<string>, and I have no need to risk that. The one use a property cannot serve is passing the member by ref or out; that is improbable here, though a quick search should confirm it.

The cost of keeping the list type is that adding a keyword in place raises nothing. I accept this and make it harmless where I can: the match result is worked out on every read instead of being stored, so the next read sees the new keyword whatever happened in between. Items are probably filled before they reach the screen, so the first read is already right. Code that adds a keyword later can assign the list back to the property, because the setters here notify on every assignment, even with an unchanged value. The new setters follow that same rule, so the comment in IsSelected that states it stays true.

The constructor assigns the backing field and not the property. Nobody can be subscribed at that moment, so raising an event there would be pointless. The list still starts empty and non-null, as it does today.

On matching, I split FilterText on white space and require every word to occur somewhere in the item, not necessarily all in the same string. Looking for the whole phrase in a single string would be simpler, but it would fail as soon as a user mixes part of a name with a keyword. Passing a null separator array to Split makes it use every white-space character, which includes the full-width space that a Chinese input method produces. Comparison uses IndexOf with OrdinalIgnoreCase, so letter case does not matter and the outcome does not depend on the culture of the machine.

Take an item whose Name is "Birth date" and whose only keyword is "DOB". Today there is nothing on it to ask, and a binding to KeyWordsList resolves to no property. With the new members, a FilterText of "dob" gives IsFilterMatch true through the keyword. A FilterText of "birth dob" also gives true, one word being found in Name and the other in the keyword. With "birth address" and no other texts set, "address" is found nowhere, so the result is false.

The searched texts are Name, Zdqc, Zdmc, Sjyb and the keywords. I leave out the type string, since a type code is shared by many items and a short word typed for a name could pull in unrelated ones. Including Zdqc has a useful side effect: the view model builds it as Name plus the marker <必对> when Sfbd is true, so typing 必对 keeps all the items whose Zdqc carries that marker. Sfbd itself needs no part in the match, because assigning it alters none of the searched strings.

Blank input needs care. FilterText starts as null, and a new item must not vanish from a list before anybody types. I treat null as an empty string, and Split with RemoveEmptyEntries then yields no words for null, for "" and for "   ". With no word to fail, the result is true in all three cases, without a separate branch for each.

Nulls also turn up in the data, since this class stores whatever it is given. Any of the four texts can be null, a keyword can be null, and a caller can assign null to KeyWordsList. The text comparison treats a null string as containing nothing, and the list is checked before it is searched, so none of these throws during a binding read. That matters because a getter that throws inside a binding tends to surface as a silent gap on screen and not as a visible failure.

For the result to follow edits, each setter whose value is searched has to announce IsFilterMatch after its own name. That covers Name, Zdqc, Zdmc and Sjyb, together with KeyWordsList and FilterText. IsSelected stays independent: an item that is filtered out keeps its selection, and I think that is right, because narrowing a list should not silently discard a choice. A screen that wants otherwise can combine the two flags itself.

Tests should pin down the behaviours that are easy to lose. A new item matches, and so does one with a white-space filter. Two words found in different places match, while one missing word does not. Letter case is ignored, and a null list or a null keyword is tolerated. Assigning each searched text raises both its own name and IsFilterMatch, replacing KeyWordsList raises both names, and a keyword added in place raises nothing yet counts on the next read.

Finally, a few comments become false and need to move with the code: the class summary that calls KeyWordsList a public field, and the constructor note that says replacing the list raises nothing. The file header deserves a sentence about the filter as well. StringComparison and StringSplitOptions live in System, so that namespace has to be imported; nothing beyond the standard library is needed.

@@ -1,8 +1,10 @@
 /*
  * Holds one selectable item: its name, three text fields, a type string, a flag and a list of
  * keywords. Its properties raise PropertyChanged so a bound view can follow edits. Nothing here
- * validates any value, so empty or null text is stored as given.
+ * validates any value, so empty or null text is stored as given. A view can also give the item a
+ * filter text and ask whether the item matches it.
  */
+using System;
 using System.Collections.Generic;
 using CALRIDEX.PRIRORIO.Core.Domain;
 
@@ -10,19 +12,34 @@
 namespace CALRIDEX.PRIVELIX.Application.Entity.ZtMgr
 {
     /// <summary>
-    /// Standard field with its keywords. KeyWordsList is a public field, not a property, so WPF
-    /// binding cannot reach it.
+    /// Standard field with its keywords. A view can bind to every property here and can narrow a
+    /// list of these items through FilterText and IsFilterMatch.
     /// </summary>
     public class BZZD : CALRIDEX.PRIRORIO.Core.Domain.Entity
     {
         private bool isSelected;
 
-        public List<string> KeyWordsList;
+        private List<string> keyWordsList;
+        /// <summary>
+        /// Replacing the list raises PropertyChanged. Adding a keyword to the list in place does
+        /// not, because a List raises no events of its own.
+        /// </summary>
+        public List<string> KeyWordsList
+        {
+            get { return this.keyWordsList; }
+            set
+            {
+                this.keyWordsList = value;
+                this.RaisePropertyChanged("KeyWordsList");
+                this.RaisePropertyChanged("IsFilterMatch");
+            }
+        }
+
         public BZZD()
         {
-            // The keyword list is created here, so it starts empty rather than null. Callers fill
-            // or replace it directly, and no notification follows either change.
-            KeyWordsList = new List<string>();
+            // The keyword list is created here, so it starts empty rather than null. Callers may
+            // fill it in place or replace it.
+            this.keyWordsList = new List<string>();
         }
 
         /// <summary>
@@ -41,6 +58,42 @@
             }
         }
 
+        private string filterText;
+        /// <summary>
+        /// FilterText holds the words a user types to narrow a list. It starts as null, which
+        /// matches every item, as blank text does.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                this.filterText = value;
+                this.RaisePropertyChanged("FilterText");
+                this.RaisePropertyChanged("IsFilterMatch");
+            }
+        }
+
+        /// <summary>
+        /// IsFilterMatch is true when every word of FilterText occurs in a text or keyword of this
+        /// item, ignoring case. It is worked out on each read, so it also sees keywords that were
+        /// added in place.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                string text = this.filterText ?? string.Empty;
+                // A null separator splits on any white space, including the full-width space.
+                foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!this.HasWord(word))
+                        return false;
+                }
+                return true;
+            }
+        }
+
 
         private string name;
         public string Name
@@ -50,6 +103,7 @@
             {
                 this.name = value;
                 this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("IsFilterMatch");
             }
         }
 
@@ -61,6 +115,7 @@
             {
                 this.zdqc = value;
                 this.RaisePropertyChanged("Zdqc");
+                this.RaisePropertyChanged("IsFilterMatch");
             }
         }
 
@@ -72,6 +127,7 @@
             {
                 this.zdmc = value;
                 this.RaisePropertyChanged("Zdmc");
+                this.RaisePropertyChanged("IsFilterMatch");
             }
         }
 
@@ -83,6 +139,7 @@
             {
                 this.sjyb = value;
                 this.RaisePropertyChanged("Sjyb");
+                this.RaisePropertyChanged("IsFilterMatch");
             }
         }
 
@@ -116,5 +173,18 @@
                 this.RaisePropertyChanged("Sfbd");
             }
         }
+
+        private bool HasWord(string word)
+        {
+            // A caller may have replaced the keyword list with null.
+            return ContainsText(this.name, word) || ContainsText(this.zdqc, word)
+                || ContainsText(this.zdmc, word) || ContainsText(this.sjyb, word)
+                || (this.keyWordsList != null && this.keyWordsList.Exists(k => ContainsText(k, word)));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
